The 2600/2700 device base class announces polling through four separate events: starting, started, is-polling and stopped. Nothing remembers which of them fired last. A caller that wants to know whether the instrument is polling right now has to subscribe to all four and keep its own bookkeeping. Code that attaches late has no way to find out at all.

The device should expose its current polling phase and whether polling is running. It should also raise a single notification when the phase actually changes. The existing polling events must keep firing exactly as they do today.

Today each polling notification is a one-line method. `RaiseInstrumentStartingPollingEvent`, `RaiseInstrumentStartedPollingEvent`, `RaiseInstrumentIsPollingEvent` and `RaiseInstrumentStoppedPollingEvent` each invoke their own handler property with a fresh `PollingStatusEventAge`, and nothing else happens. The only payload is `ToCreateNewRawFile`, which is false except for the started event. The class keeps no state about which of these ran last.

The derived driver calls all four methods as it moves through a polling cycle. So the information exists, but only as a stream of events and never as something a caller can read.

The consequence is that every consumer that needs "is the instrument polling?" must subscribe to four handlers and track the answer itself. A consumer that subscribes halfway through a run cannot tell what is happening until the next event arrives. The repeated is-polling notification is probably raised on every poll, so it is noisy for anyone who only cares about transitions.

The base class is the natural owner of this state, because every polling notification already passes through it. I can record the phase at the point each `Raise...PollingEvent` method runs. Then the driver and the run sequence get the behaviour without any change on their side.

I want three pieces:
- A small nested enum `PollingStateOf26002700` with the values Stopped, Starting, Started and Polling. Stopped is the initial value.
- A read-only `CurrentPollingState` property, plus a convenience `IsPollingActive` that is true for Started and Polling.
- A new `OnPollingStateChanged` handler property, in the same settable-`EventHandler` style as the existing events. It carries the previous and new state in a nested `PollingStateChangedEventArgs`.

I considered adding the state to `PollingStatusEventAge` itself. That type is defined elsewhere and its shape may be relied on, and it would still not give late subscribers a way to read the state. A readable property plus a transition event covers both needs without touching that type.

I avoid calling the convenience property `IsPolling`. Derived classes such as the driver or the run sequence may well already have a member with that name, and I do not want to hide it.

The state update goes into a private `SetPollingState` helper that each of the four methods calls before invoking its existing handler. That ordering means a subscriber to, say, the started event that reads `CurrentPollingState` inside its handler already sees Started. The existing handlers fire with the same arguments, in the same methods, as before. Their comments stay true: the started event is still the only one that can ask for a new raw file.

Polling is probably driven from a background thread while UI code reads the state, so I guard the field with a private lock object. The helper swaps the value under the lock and compares old with new. It raises the change notification only after releasing the lock. A subscriber that reads `CurrentPollingState` from inside the change handler therefore does not re-enter the lock, and a slow handler does not block other threads. The getter takes the same lock, which keeps reads of the enum field consistent with the swap.

Only real transitions raise the change notification. Repeated calls to `RaiseInstrumentIsPollingEvent` while already in Polling set the same value, so no change event fires. The existing is-polling event is still raised every time, exactly as now. The same applies to calling the stopped method while already Stopped.

If the driver ever raises is-polling without a preceding started, the state simply moves straight from Stopped to Polling. I do not enforce an order; the state reflects the last notification, which is the honest answer.

Take a typical run: starting, started, is-polling, is-polling, stopped. Under the present lines this produces four kinds of event and no queryable state. Under the new lines the same five calls produce the same five existing events. In addition there are four change notifications: Stopped→Starting, Starting→Started, Started→Polling, then none for the second is-polling, then Polling→Stopped. `CurrentPollingState` reads Stopped at the end. `IsPollingActive` is false before the started call and true from then until the stopped call.

A second case is a bare stopped call on a fresh device. Today it raises the stopped event. After the change it still raises the stopped event and raises no change notification, because the state was already Stopped.

The field initializer sets Stopped, which covers both constructors, including the private parameterless one. Nothing in the derived driver has to change, and the names callers rely on stay untouched.

Tests should pin down several things:
- The initial state is Stopped.
- Each of the four methods leaves the expected state behind.
- The existing handlers still fire once per call with the same `ToCreateNewRawFile` values.
- The change notification fires exactly once per distinct transition, with correct previous and new values.
- Reading `CurrentPollingState` inside the started handler yields Started.

@@ -31,6 +31,33 @@
         }
 
         /// <summary>
+        /// The polling phases a device goes through, as reported by the polling events.
+        /// </summary>
+        public enum PollingStateOf26002700
+        {
+            /// <summary>No polling is running. This is the state of a new device.</summary>
+            Stopped,
+            /// <summary>The starting polling event has been raised.</summary>
+            Starting,
+            /// <summary>The started polling event has been raised.</summary>
+            Started,
+            /// <summary>The is polling event has been raised.</summary>
+            Polling
+        }
+
+        /// <summary>
+        /// Carries the previous and the new polling state when the polling state changes.
+        /// </summary>
+        public class PollingStateChangedEventArgs : EventArgs
+        {
+            public PollingStateOf26002700 PreviousState { get; set; }
+            public PollingStateOf26002700 NewState { get; set; }
+        }
+
+        private readonly object pollingStateLock = new object();
+        private PollingStateOf26002700 currentPollingState = PollingStateOf26002700.Stopped;
+
+        /// <summary>
         /// This Event is being raised to external application to handle the Instrument data.
         /// </summary>
         public EventHandler<ReceivedAD24DataEventArgs> OnReceivedAD24Data { get; set; }
@@ -84,6 +111,31 @@
         /// This Event is being raised to external application to handle the status returned by the Instrument.
         /// </summary>
         public EventHandler<ReceivedStatusReturnEventArgs> OnReceivedStatusReturn { get; set; }
+
+        /// <summary>
+        /// This Event is being raised to external application when the polling state changes. It is not raised again while the state stays the same.
+        /// </summary>
+        public EventHandler<PollingStateChangedEventArgs> OnPollingStateChanged { get; set; }
+
+        /// <summary>
+        /// The polling state set by the most recent polling event.
+        /// </summary>
+        public PollingStateOf26002700 CurrentPollingState
+        {
+            get { lock (pollingStateLock) return currentPollingState; }
+        }
+
+        /// <summary>
+        /// True once polling has started and until it stops; false while stopped or only starting.
+        /// </summary>
+        public bool IsPollingActive
+        {
+            get
+            {
+                var state = CurrentPollingState;
+                return state == PollingStateOf26002700.Started || state == PollingStateOf26002700.Polling;
+            }
+        }
 
         /// <summary>
         /// Raises the information event for external applications.
@@ -174,6 +226,7 @@
         {
             // Only the started event can ask for a new raw file; starting, polling and stopped
             // always send false.
+            SetPollingState(PollingStateOf26002700.Starting);
             OnInstrumentStartingPolling?.Invoke(this, new PollingStatusEventAge { ToCreateNewRawFile = false });
         }
 
@@ -185,6 +238,7 @@
         {
             // The caller decides whether subscribers should open a new raw file when polling
             // begins.
+            SetPollingState(PollingStateOf26002700.Started);
             OnInstrumentStartedPolling?.Invoke(this, new PollingStatusEventAge { ToCreateNewRawFile = needToCreateNewRawFile });
         }
 
@@ -194,6 +248,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void RaiseInstrumentIsPollingEvent()
         {
+            SetPollingState(PollingStateOf26002700.Polling);
             OnInstrumentIsPolling?.Invoke(this, new PollingStatusEventAge { ToCreateNewRawFile = false });
         }
 
@@ -203,7 +258,24 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void RaiseInstrumentStoppedPollingEvent()
         {
+            SetPollingState(PollingStateOf26002700.Stopped);
             OnInstrumentStoppedPolling?.Invoke(this, new PollingStatusEventAge { ToCreateNewRawFile = false });
+        }
+
+        /// <summary>
+        /// Records the new polling state and raises the state changed event if it differs from the previous one.
+        /// </summary>
+        private void SetPollingState(PollingStateOf26002700 newState)
+        {
+            PollingStateOf26002700 previousState;
+            lock (pollingStateLock)
+            {
+                previousState = currentPollingState;
+                currentPollingState = newState;
+            }
+            // Raised outside the lock so that a subscriber reading CurrentPollingState cannot block other threads.
+            if (previousState != newState)
+                OnPollingStateChanged?.Invoke(this, new PollingStateChangedEventArgs { PreviousState = previousState, NewState = newState });
         }
 
         /// <summary>
